The Drip dialog shows editable X and Y start coordinates and restores them from the drawing's saved settings, but Drip ignores them. It only uses the flow path from the last point picked on screen. Reopening the form with saved coordinates, or typing new ones, gives "No Waterdrop Object found" or silently uses a stale path. Changing the surface after picking a point has the same problem.

Drip should trace the flow path from the coordinates in the form whenever they, or the selected surface, differ from the current path. It should reuse the path when nothing has changed.

Today the only place a Waterdrop is built is the pick loop in btnPoint_Click. For each accepted point it writes the X and Y into txtCoordX and txtCoordY with three decimals, and builds `new Waterdrop(acDBDoc, tr, tinSurface, loc)` from the picked point. btnDrip_Click then refuses to run when waterDrop is null. When it does run, it parses txtCoordX and txtCoordY into X and Y and builds a Point2d named pt, but nothing after that reads pt. The calculation uses waterDrop.Point3dListDrip from whatever was last picked. The coordinate boxes are therefore display-only in practice, even though they are ordinary editable text boxes and are saved to and restored from the XML record.

That leaves three concrete gaps. First, after reopening the form, UpdateFormFromDrawingXML fills the coordinates from XML. Because waterDrop is an instance field it starts as null, so Drip stops with "No Waterdrop Object found. Please select." even though a start point is on screen. The static ptListFeatureline probably survives from the earlier form, so the start point is the only missing input. Second, a user who types a different coordinate gets results for the old picked point, and the XML record then stores the typed coordinate while the form shows results that do not belong to it. Third, cmbSurface_SelectedIndexChanged swaps tinSurface, but the existing waterDrop was traced on the previous surface, and Drip reuses it without any hint.

I want Drip to treat the coordinate boxes as the start point whenever they parse. To do that, the form has to remember what the current waterDrop was built from. I add a nullable Point2d for the start location and an ObjectId for the surface. A small helper compares them with the typed coordinates and with tinSurface.ObjectId. If either differs, or waterDrop is null, Drip traces a new path before running the existing calculation. If both match, the existing path is reused and no time is spent re-tracing.

The comparison needs care, because btnPoint_Click stores the exact picked point but shows it rounded with "0.000". A pick at 1234.5678 shows "1234.568". An exact comparison, or even a small fixed tolerance chosen carelessly, would re-trace the path every time the user presses Drip after picking. I compare both values formatted with the same "0.000" pattern the form uses. The stored 1234.5678 and the parsed 1234.568 both format to "1234.568", so they match, while a typed 1240 formats to "1240.000" and triggers a new trace. Formatting and parsing both use the current culture, as the existing ToString and TryParse calls already do, so they stay consistent with each other.

I considered the simpler route of always rebuilding the waterDrop from the text boxes in Drip and never trusting the picked one. That throws away work on every press, and it makes the picked point and the traced point drift apart by the rounding. It also loses the fallback for text that does not parse. Another option is to disable the coordinate boxes like txtTerminator and txtLimit. That would remove the gap, but it would also remove the only way to reuse a saved start point after reopening, which is the more useful behaviour.

To avoid duplicating the construction logic, I move it into a helper used by both btnPoint_Click and btnDrip_Click. The helper clears the old waterDrop graphics and any aquaplane graphics, drops the aquaplane, builds the Waterdrop inside a transaction on tinSurface, and records the location and surface id. Dropping the aquaplane matches what btnPoint_Click already does on entry: a new start point makes any earlier aquaplaning result stale, so Report must not export it. The helper does not draw anything and leaves the document lock to the caller. btnPoint_Click already holds the lock and draws either the polyline or the red cross afterwards, exactly as now. In btnPoint_Click the old inline clear-and-build block shrinks to building loc and calling the helper. When tinSurface is null, the recorded surface id falls back to ObjectId.Null instead of dereferencing it, so a missing surface does not add a new failure mode to the pick loop.

In btnDrip_Click the up-front check changes. Drip now stops with the same "No Waterdrop Object found. Please select." text only when there is neither a waterDrop nor parseable coordinates. The coordinates are parsed once, just after validation, and the dead parse into X, Y and pt inside the transaction goes away, along with its comment about unparsed text leaving 0. If the text does not parse but a picked waterDrop exists, Drip keeps using it, which is the current behaviour. Validations probably rejects bad coordinates earlier anyway, but I do not rely on that.

The re-trace happens after the inputs are copied to the properties and saved to XML, and before the existing lines that clear transient graphics and take the lock for the calculation. It runs in its own document lock, because building a Waterdrop reads the surface and btnPoint_Click does that under a lock too. Before tracing, I check tinSurface. When the drawing has no TIN surfaces, InitialiseComboBoxSurface leaves it unset. Unlike the pick loop, Drip has no catch around it, so I would rather stop with "No TIN Surface selected." than pass null into the Waterdrop constructor.

When the re-traced waterDrop is not valid, Drip shows the red cross the pick loop would have shown, writes "No flowpath found from the start point." and returns. It returns before the general clearing step, so the cross stays visible. The picked-point path does not get this check today, and I leave that path alone. A typed coordinate, though, gives the user no other visual feedback that the location is off the surface, so the warning is needed there.

One comment inside the transaction says that when WaterdropCalc is not valid, aquaplane keeps its previous object. After a re-trace that is no longer true, because the helper has set aquaplane to null. I extend the comment to say so. Report then asks for a fresh calculation instead of exporting results for the old start point. I also update the summaries on waterDrop and btnDrip_Click so they describe the new rebuild step.

Edge cases: pressing Drip twice without touching anything traces once, then reuses the path, because the formatted coordinates and the surface id both match. Changing only the surface combo and pressing Drip re-traces from the same coordinates. Picking a point with the pick loop, then typing the same rounded value back, does not re-trace. Reopening the form, which calls the constructor and Load again, re-traces from the restored coordinates on the first Drip, because the new instance starts with waterDrop null.

A worked example. Suppose the XML holds XCoord "1234.568" and YCoord "5678.901" and the user reopens the form and presses Drip. Today Drip shows "No Waterdrop Object found. Please select." With the new lines, it traces a path from (1234.568, 5678.901) on the selected TIN surface and runs the aquaplaning check against the stored feature line. Now suppose the user picks 1234.5678, 5678.9012, and the boxes show "1234.568" and "5678.901". Today Drip uses that pick. With the new lines, the formatted values match, so Drip still uses the same waterDrop without re-tracing. If the user then edits X to "1240", today Drip still reports on the old point. With the new lines, it re-traces from (1240, 5678.901).

Tests should cover several cases. Drip after reopening with saved coordinates produces results instead of the warning. Unchanged coordinates do not re-trace. Changed coordinates or a changed surface do re-trace and null the aquaplane, so Report without a successful calculation shows "Aquaplaning not valid. Please calculate." An off-surface typed point shows the red cross and the flowpath warning. With no TIN surface, Drip reports "No TIN Surface selected." instead of throwing.

@@ -61,12 +61,20 @@
         public string Limit { get; set; }
 
         /// <summary>
-        /// waterDrop is replaced on every picked start point. aquaplane is built only by Drip and
-        /// is reset to null when a new point is picked, so Report always needs a fresh calculation.
+        /// waterDrop is replaced on every picked start point, and by Drip when the typed start
+        /// point or the selected surface no longer match it. aquaplane is built only by Drip and
+        /// is reset to null whenever waterDrop is replaced, so Report always needs a fresh calculation.
         /// </summary>
         private Waterdrop waterDrop = null;
         private WaterdropCalc waterDropCalc = null;
         private Aquaplane aquaplane = null;
+        /// <summary>
+        /// Start point and surface that the current waterDrop was built from. Drip compares them
+        /// with the coordinate boxes and the selected surface to decide whether the flow path must
+        /// be traced again.
+        /// </summary>
+        private Point2d? waterDropLocation = null;
+        private ObjectId waterDropSurfaceId = ObjectId.Null;
         /// <summary>
         /// Data source of cmbDesignSpeed. Array index equals combo index, which
         /// UpdateFormFromDrawingXML relies on when it restores the stored speed.
@@ -199,16 +207,21 @@
         }
 
         /// <summary>
-        /// Works in order: validation, then a check that a start point was picked, then a copy of
-        /// the inputs to properties and XML, then the calculation inside a document lock and
-        /// transaction. Each early return leaves the result labels as they were.
+        /// Works in order: validation, then a check that a start point was picked or typed, then a
+        /// copy of the inputs to properties and XML, then a new flow path when the typed start point
+        /// or the selected surface differs from the current one, then the calculation inside a
+        /// document lock and transaction. Each early return leaves the result labels as they were.
         /// </summary>
         private void btnDrip_Click(object sender, EventArgs e)
         {
             Validations v = new Validations(this);
             lblWarnings.Text = "";
             if (!v.Valid) { return; }
-            if (waterDrop == null)
+            // Typed coordinates count as a start point, so a point restored from XML or entered by
+            // hand can be used without picking it again.
+            Point2d typedLocation;
+            bool hasTypedLocation = TryGetLocationFromForm(out typedLocation);
+            if (waterDrop == null && !hasTypedLocation)
             {
                 lblWarnings.Text = "No Waterdrop Object found. Please select.";
                 return;
@@ -241,6 +254,27 @@
             // drip
             Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView();
 
+            // Trace the flow path again when the coordinate boxes or the surface no longer match
+            // the current waterDrop.
+            if (hasTypedLocation && !IsWaterdropCurrent(typedLocation))
+            {
+                if (tinSurface == null)
+                {
+                    lblWarnings.Text = "No TIN Surface selected.";
+                    return;
+                }
+                using (acDoc.LockDocument())
+                {
+                    CreateWaterdrop(typedLocation);
+                }
+                if (!waterDrop.IsValid)
+                {
+                    waterDrop.AddTransientGraphicsRedCross();
+                    lblWarnings.Text = "No flowpath found from the start point.";
+                    return;
+                }
+            }
+
             // Removes the previous path and segment graphics before new ones are drawn.
             if (waterDrop != null) { waterDrop.ClearTransientGraphics(); }
             if (aquaplane != null) { aquaplane.ClearTransientGraphics(); }
@@ -249,14 +283,6 @@
             {
                 using (Transaction tr = acDBDoc.TransactionManager.StartTransaction())
                 {
-                    double X = 0;
-                    double Y = 0;
-                    // Text that does not parse leaves 0 in the coordinate.
-                    double.TryParse(txtCoordX.Text, out X);
-                    double.TryParse(txtCoordY.Text, out Y);
-
-                    Point2d pt = new Point2d(X, Y);
-
                     // Get the featureline polyline
                     // Returning here disposes the transaction without committing it, and the
                     // document lock is released by the outer using.
@@ -273,7 +299,7 @@
                     // Perform calcs
                     waterDropCalc = new WaterdropCalc(waterdropPolyline, featurelinePolyline, Convert.ToInt32(txtIntersection.Text));
                     // Returning here disposes the transaction uncommitted, and aquaplane keeps its
-                    // previous object.
+                    // previous object, or stays null when the flow path was just traced again.
                     if (!waterDropCalc.IsValid) { return; }
                     aquaplane = new Aquaplane(acDBDoc, waterDropCalc, this);
 
@@ -303,6 +329,56 @@
                     tr.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the start point from the coordinate boxes. Returns false when either box does not
+        /// hold a number.
+        /// </summary>
+        private bool TryGetLocationFromForm(out Point2d location)
+        {
+            double X = 0;
+            double Y = 0;
+            location = new Point2d(0, 0);
+            if (!double.TryParse(txtCoordX.Text, out X)) { return false; }
+            if (!double.TryParse(txtCoordY.Text, out Y)) { return false; }
+            location = new Point2d(X, Y);
+            return true;
+        }
+
+        /// <summary>
+        /// True when waterDrop exists and was built on the selected surface from the same start
+        /// point. Coordinates compare at the three decimals shown in the form, so a picked point
+        /// matches its own rounded text.
+        /// </summary>
+        private bool IsWaterdropCurrent(Point2d location)
+        {
+            if (waterDrop == null || !waterDropLocation.HasValue) { return false; }
+            if (tinSurface == null || tinSurface.ObjectId != waterDropSurfaceId) { return false; }
+            return waterDropLocation.Value.X.ToString("0.000") == location.X.ToString("0.000")
+                && waterDropLocation.Value.Y.ToString("0.000") == location.Y.ToString("0.000");
+        }
+
+        /// <summary>
+        /// Replaces waterDrop with a flow path traced from location on the selected surface and
+        /// records where it came from. Earlier path and segment graphics are cleared and the
+        /// aquaplane result is dropped, because it belongs to the old path. The caller must hold
+        /// the document lock and draws the new graphics itself.
+        /// </summary>
+        private void CreateWaterdrop(Point2d location)
+        {
+            if (waterDrop != null) { waterDrop.ClearTransientGraphics(); }
+            if (aquaplane != null) { aquaplane.ClearTransientGraphics(); }
+            aquaplane = null;
+
+            using (Transaction tr = acDBDoc.TransactionManager.StartTransaction())
+            {
+                // Uses the currently selected tinSurface, with only the point's X and Y.
+                waterDrop = new Waterdrop(acDBDoc, tr, tinSurface, location);
+                tr.Commit();
+            }
+            waterDropLocation = location;
+            waterDropSurfaceId = tinSurface != null ? tinSurface.ObjectId : ObjectId.Null;
         }
 
         /// <summary>
@@ -458,19 +534,9 @@
                             ed.WriteMessage(": " + txtCoordX.Text + "," + txtCoordY.Text);
                         }
 
-                        // Clear
-                        if (waterDrop != null) { waterDrop.ClearTransientGraphics(); }
-                        if (aquaplane != null) { aquaplane.ClearTransientGraphics(); }
-
-                        // Do waterdrop
-                        using (Transaction tr = acDBDoc.TransactionManager.StartTransaction())
-                        {
-                            Point2d loc = new Point2d(pPtRes.Value.X, pPtRes.Value.Y);
-                            // Uses the currently selected tinSurface, with only the point's X and
-                            // Y.
-                            waterDrop = new Waterdrop(acDBDoc, tr, tinSurface, loc);
-                            tr.Commit();
-                        }
+                        // Do waterdrop (clears the previous graphics and records the start point)
+                        Point2d loc = new Point2d(pPtRes.Value.X, pPtRes.Value.Y);
+                        CreateWaterdrop(loc);
 
                         if (waterDrop.IsValid)
                         {
